Replacing part of a cell does not always agree with finding it. A cell can count as a match for the search text and yet come out of the replacement unchanged, for example when an accented letter is stored as a letter plus a combining mark, or when the machine's culture has its own casing rules. Such cells are still written back as though something had changed. Whatever counts as a match should actually be replaced, with the replacement text inserted literally. Cells whose text stays the same should be neither written nor reported as updated. Which cells match must not change.

The replacement makes two separate decisions about the same text. IsMatch decides whether a cell qualifies, using InvariantCulture or InvariantCultureIgnoreCase, and in part-of-cell mode it calls value.IndexOf with that comparison. The new text, however, comes from a Regex built from the escaped search text, with RegexOptions.None or RegexOptions.IgnoreCase. A Regex compares character by character and knows nothing of linguistic equivalence, and its IgnoreCase option without CultureInvariant follows the current culture. The two can therefore disagree, and when they do, pattern.Replace returns the cell as it was and the code goes straight on to the UPDATE.

Take a cell "Salmonella entérique" in which the é is stored as e followed by U+0301, a search for "entérique" typed with the single character U+00E9, and the replacement "enteric". The invariant comparison treats both spellings as equal, so IsMatch says yes. The pattern looks for U+00E9, does not find it, and newValue is the old text, which is then written again. The same happens on a machine with Turkish settings when "coli" is searched without case in a cell "COLI": the invariant comparison matches, while the Regex lowercases I to a dotless letter and finds nothing.

One way out is to make IsMatch ordinal, or to let the Regex decide matches as well. I don't want that, because the same test probably also serves the search, and cells that are found today would stop being found. Adding RegexOptions.CultureInvariant would cure the Turkish case but not the combining mark. So matching stays as it is and the replacement adapts to it: the choice of comparison moves into one small method that both sides call, and the occurrences are located with the same IndexOf comparison IsMatch uses.

The awkward part is that IndexOf gives a start but no length, and under a linguistic comparison the matched text need not be as long as the search text. In the example the match starts at index 11 and covers ten characters, although the search text has nine. Cutting searchString.Length characters would leave a stray "e" behind. I therefore lengthen the candidate from one character until it compares equal to the search text, and take the shortest one that does. Here that yields "Salmonella enteric". This costs a few substring comparisons per occurrence, which seems acceptable for table cells and only arises in cells that already match.

There is one odd input to respect. A search text made only of characters the comparison ignores, such as a soft hyphen, is reported by IndexOf at places where no non-empty piece equals it. The loop then has to advance anyway, so it copies one character and looks again from the next position. That guarantees termination, and a soft hyphen that really is in the cell is still reached and replaced, as the Regex does today. An empty search text never gets this far in part-of-cell mode, because IsMatch rejects it.

Even with both sides agreeing, a replacement can leave a cell as it was. Searching "blood" without case and replacing it by "Blood" in "Blood culture" produces the identical string, and the present lines still write it and probably count the record as updated. A check before the UPDATE now skips that cell. It compares newValue with record[c] itself rather than with value, since value has been through NullSafeString, which probably turns a NULL into an empty text; overwriting a NULL with an empty text remains a real change and is still written.

With the text appended directly, the doubling of dollar signs has no purpose any more: "a$1" goes in as "a$1" because nothing interprets it. A null replacement still removes the occurrence, since appending null to a StringBuilder adds nothing. The Regex import goes too, and System.Text takes its place. Callers of InvokePerformReplacements keep the same signature; the dialog that calls it may see fewer records reported, namely those that did not change.

Tests should pin down the combining-mark cell, the Turkish culture case, several occurrences in one cell, a replacement containing "$1", a search for a lone soft hyphen, and a replacement that yields the same text and must not be reported. An ordinary whole-cell replacement should be covered as well, so that the new check is shown not to suppress real changes.

@@ -11,7 +11,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TorroTec.TorroTec_Resources;
@@ -214,7 +214,7 @@
         /// </summary>
         private static bool IsMatch(string value, string searchString, bool matchCase, bool matchEntireCell)
         {
-            var comparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+            var comparison = ComparisonFor(matchCase);
             if (matchEntireCell)
             {
                 // In whole-cell mode an empty search text matches only cells that compare equal to
@@ -223,6 +223,43 @@
             }
             // In part-of-cell mode an empty search text never matches.
             return !string.IsNullOrEmpty(searchString) && value.IndexOf(searchString, comparison) >= 0;
+        }
+
+        private static StringComparison ComparisonFor(bool matchCase)
+        {
+            return matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of the (non-empty) search text in a cell, using the comparison of IsMatch.
+        /// </summary>
+        private static string ReplaceMatches(string value, string searchString, string replaceString, bool matchCase)
+        {
+            var comparison = ComparisonFor(matchCase);
+            var result = new StringBuilder();
+            int position = 0;
+            int start;
+            while (position < value.Length && (start = value.IndexOf(searchString, position, comparison)) >= 0)
+            {
+                // The matched text can differ in length from the search text, for example when an
+                // accent is stored as a separate character, so its end is found by comparing.
+                int length = 1;
+                while (start + length <= value.Length && !string.Equals(value.Substring(start, length), searchString, comparison))
+                {
+                    length++;
+                }
+                if (start + length > value.Length)
+                {
+                    // Happens when the comparison ignores the whole search text, such as a soft
+                    // hyphen: nothing here equals it, so one character is kept and passed.
+                    result.Append(value[position]);
+                    position++;
+                    continue;
+                }
+                result.Append(value, position, start - position).Append(replaceString);
+                position = start + length;
+            }
+            return result.Append(value, position, value.Length - position).ToString();
         }
 
         private List<string> SearchColumns(DataTable table, bool searchInAllColumns, string columnName)
@@ -316,9 +353,6 @@
                 {
                     var records = ReadAllRecords(connection);
                     var columns = SearchColumns(records, allColumns, columnName);
-                    // Regex.Escape makes the search text literal, so characters such as "." or "("
-                    // match themselves.
-                    var pattern = new Regex(Regex.Escape(searchString ?? string.Empty), matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
                     // All updates are committed together at the end. If an exception leaves the
                     // using block first, the uncommitted transaction is disposed and
                     // RunInBackground reports null.
@@ -338,10 +372,13 @@
                                 {
                                     continue;
                                 }
-                                // Dollar signs are doubled because Regex.Replace reads "$" as a
-                                // substitution. For example, "a$1" becomes "a$$1" and is inserted
-                                // as "a$1". In whole-cell mode replaceString is written as it is.
-                                string newValue = matchEntireCell ? replaceString : pattern.Replace(value, (replaceString ?? string.Empty).Replace("$", "$$"));
+                                string newValue = matchEntireCell ? replaceString : ReplaceMatches(value, searchString, replaceString, matchCase);
+                                // Compared with the stored cell rather than with value, so that an
+                                // empty text written over a NULL still counts as a change.
+                                if (string.Equals(newValue, record[c] as string))
+                                {
+                                    continue;
+                                }
                                 using (var cmd = new SQLiteCommand($"UPDATE [{_tableName}] SET [{c}] = @value WHERE [{DatabaseHelper.RowIndexColumnName}] = @id", connection, transaction))
                                 {
                                     cmd.Parameters.AddWithValue("@value", newValue);
